When loading or saving a button in the edit window fails, the operator gets no explanation in terms of the button. After a failed load, the half-filled window still lets them save over the real record. The window should say in Russian which operation failed and why. It should not allow saving after a failed load, and should stay usable for another try after a failed save.

Both handlers pass straight through to the view model: `FormButtonEdit_Load` calls `VMEdit.Data_LoadButton()` and `BtnSave_Click` calls `VMEdit.Button_Save()`, with nothing around either call. Any exception from them leaves the handler raw. What the operator then sees depends on how the application treats unhandled UI exceptions, and it will not say whether loading or saving went wrong.

The load case is the worse one. The view model copies the record into the controls field by field, and on save copies the controls back into the record. If loading stops halfway, some fields hold real values and others hold blanks or unchecked boxes, yet `btnSave` still works. Validation of the phone and object number may stop some of these saves, but an empty name or a wrongly cleared checkbox could probably get through. So a message alone is not enough; the save button has to be disabled as well. I considered closing the window from the load handler, but closing a form while it is still loading is awkward, particularly if it was opened non-modally. Disabling the button gives the same protection, and the operator can close the window themselves.

After a failed save I leave the button enabled, because the cause may be temporary and the typed values are worth keeping. I can't promise that nothing was applied, since the record may be partly updated before the exception, so the text says so and asks the operator to check the fields. Both handlers share a small `ShowError` helper, which joins the explanation with the exception's own message and uses the window's title as the caption. I pass no owner window to the message box: if the view model closes the form before something fails, asking a disposed form for its handle would throw a second exception from inside the catch. I catch `Exception` broadly because this is the UI boundary and the handlers cannot know which failures the view model can produce.

Take a load that throws an `InvalidOperationException` with the message "Запись не найдена". Today it escapes `FormButtonEdit_Load` and `btnSave` is left as it was. With the change, the operator reads that the button data could not be loaded, followed by "Запись не найдена", and `btnSave.Enabled` is false. If `Button_Save` throws an `IOException` with "Диск заполнен", the operator sees the save explanation with that text, and the button stays clickable.

Calls that succeed behave as before, and so does any validation the view model reports itself without throwing. It still has to be checked whether it swallows some failures internally, since those would never reach these handlers. A test should pin down that a throwing load leaves the save button disabled and that a throwing save leaves it enabled, with no exception escaping in either case. The message box would need to be dismissed or driven by UI automation.

@@ -43,12 +43,43 @@
 
         private void FormButtonEdit_Load(object sender, EventArgs e)
         {
-            VMEdit.Data_LoadButton();
+            try
+            {
+                VMEdit.Data_LoadButton();
+            }
+            catch (Exception ex)
+            {
+                // Поля могли заполниться частично, сохранять такие данные нельзя.
+                this.btnSave.Enabled = false;
+                ShowError("Не удалось загрузить данные кнопки. Сохранение недоступно: " +
+                    "закройте окно и откройте его снова.", ex);
+            }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            VMEdit.Button_Save();
+            try
+            {
+                VMEdit.Button_Save();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Не удалось сохранить кнопку. Изменения могли примениться частично: " +
+                    "проверьте поля и повторите попытку.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Показать сообщение об ошибке с указанием причины.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            // Без окна-владельца: к моменту ошибки форма может быть уже закрыта.
+            MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + "Причина: " + ex.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
